When the attack timer of a computer player runs out, whichever idle fighter reaches it first launches the attack. Every idle fighter of that player is sent at once, even a lone one while the rest are still busy elsewhere. The wave's target is the enemy nearest to that one fighter, and it can be an invisible object, which fighters otherwise never pick. The attacks should set out as a group, aim from where the group actually stands, and never choose an enemy the units cannot see. A player with only a few fighters should still attack.

Today w_Ai_MeleeUnit first lets the unit look for an enemy within sight through w_FindAiTarget. If there is none and GameCycles has reached AttackWaitTime, it pushes the next attack time ATTACK_WAIT cycles ahead. It then searches every object for the one nearest to the calling unit that is active, not inside a structure and at war with the player. It stores that object's position in GlobalTargetX and GlobalTargetY. Finally it gives a PlanAttack to every active, idle fighter of the same player, where a fighter is a type below Mud other than 2 and 3.

This has three weaknesses. The first is the moment of the attack. It depends only on the clock and not on how many fighters are free. If three of a player's four fighters are busy chasing something when the timer runs out, the one idle fighter is sent alone, and the timer is then set a full 1500 cycles ahead. That trickle of single units is easy to beat one at a time. It wastes the whole wait the timer is meant to provide.

The second is the choice of target. Distances are measured from the calling unit's MapX and MapY. That unit is simply whichever idle fighter happened to run its stop action when the timer ran out. It may be standing at the edge of the group, so the wave heads for an enemy close to it rather than to the group.

The third is visibility. The wave's target test checks Inactive207, IsInside and V_ALLIANCES, but not InvisibleCounter. w_FindAiTarget does skip objects whose InvisibleCounter is not zero. So a computer player can send its whole army after an invisible unit it would never attack one-on-one. The two loops spell out nearly the same condition in two slightly different ways, and that is how the rule drifted apart.

I want one predicate for "an object this player may aim at", and w_FindAiTarget and the wave search will both use it. It will hold what w_FindAiTarget already tests: no Inactive207, no IsInside, InvisibleCounter zero, and an alliance entry that is not zero. For w_FindAiTarget this changes nothing, because its condition is exactly the negation of that. For the wave it adds the invisibility check. I also want a second predicate for "an active fighter of this player". It takes the Inactive207, PlayerId and type conditions from the current sending loop. The sending loop keeps its idle check on top of it, so the set of units that receive the order stays the same.

To make the attack a group decision, I count before committing to the timer. In one pass over V_OBJECTS_PTR I count the player's fighters and, among them, the idle ones. I also sum the MapX and MapY of the idle ones. The wave sets out when at least ATTACK_WAVE_SIZE fighters are idle. I set that at three.

A fixed minimum alone would stop a player whose whole army is one or two units from ever attacking. That would be a regression. So the wave also sets out when every fighter the player has is idle, because nothing is left to wait for. If neither holds, or if no fighter is idle at all, the attack is postponed.

Postponing must not mean a full ATTACK_WAIT, or a busy army would lose 1500 cycles each time. It also must not mean leaving the timer alone, or every idle fighter's stop action would recount the whole object list every cycle. I add a shorter ATTACK_RETRY_WAIT of 300 cycles. That gives the busy fighters time to finish and keeps the recount rare. Both times are written with the same cast to ushort as today, so the existing remark about the 16-bit count and its wrap applies to both. I will word that comment so it covers both.

For the target, I measure from the centre of the idle fighters, that is, the summed positions divided by the idle count. The divisor cannot be zero, because a count of zero takes the postponement branch before the centre is built. w_GetDistance takes a Point and an object and measures to the nearest cell of the object, so the centre fits it directly. Integer division rounds toward zero. Map coordinates are not negative, so that simply truncates, which is accurate enough for picking a target.

I considered keeping the calling unit as the origin and only adding the group-size check. But the group-size check is exactly what makes the calling unit arbitrary, since it is now just the one that happened to trigger the count. The centre costs nothing extra because the loop already visits those fighters. I also considered adding a new shared timer or counter to the counters structure to track postponements. That would mean changing a structure other code and probably saved games rely on. Reusing AttackWaitTime with a shorter step needs no new state.

Here are two examples. A player has four fighters, two idle at (10,10) and (12,14) and two fighting, and the timer runs out. Today both idle ones are sent at the enemy nearest the caller, and the next attack waits 1500 cycles. With the change, idle is 2, which is below 3 and below 4, so nothing is sent. AttackWaitTime becomes GameCycles plus 300. A player with three idle fighters at (10,10), (12,10) and (14,13) gets a centre of (12,11). The wave goes at the enemy nearest that cell, and the timer moves a full 1500 ahead. A player whose only two fighters are both idle attacks at once, as today, because idle equals fighters.

Some edge cases remain. When the only enemies are invisible, the wave now finds no target. The method returns after the timer has already moved a full wait ahead, just as it does today when no enemy exists at all. The calling unit is normally among the idle fighters counted, since it reaches this method from its stop action. If it were not, the count and the centre still come from the real idle group. A spellcasting unit that reaches w_Ai_MeleeUnit is counted if its type passes the fighter test, exactly as it would already be sent today. GlobalTargetX and GlobalTargetY are still set from the chosen target, and PlanAttack is still the order given.

The doc comment of w_Ai_MeleeUnit describes the wave as "every idle fighter ... sent at the nearest object of the other side". That becomes incomplete, so I will rewrite it to mention the gathering rule, the centre and the skipping of invisible objects. The caller-facing signatures of w_Ai_MeleeUnit, w_FindAiTarget and w_GetDistance stay as they are. The new predicates are private, and word_51DE6 and byte_511E0 are untouched.

A test should cover five cases. Two idle fighters plus one busy fighter at the timer produce no PlanAttack, and AttackWaitTime moves 300 ahead. Three idle fighters do get PlanAttack, with the global target nearest their centre rather than nearest the calling one. A lone fighter that is the player's only fighter still attacks. An invisible enemy nearer than a visible one is passed over for the wave. The existing distance assertion for w_GetDistance keeps holding, since that function is unchanged.

@@ -19,6 +19,18 @@
         private const uint ATTACK_WAIT = 1500;
 
         /// <summary>
+        /// The game cycles before a computer player looks again when too few of its fighters
+        /// were idle to set out together.
+        /// </summary>
+        private const uint ATTACK_RETRY_WAIT = 300;
+
+        /// <summary>
+        /// The fewest idle fighters a computer player sends out together, unless every fighter
+        /// it has is already idle.
+        /// </summary>
+        private const int ATTACK_WAVE_SIZE = 3;
+
+        /// <summary>
         /// The distance in cells from the point to the nearest cell of the object.
         /// </summary>
         internal static int w_GetDistance(Point point, s_Object obj)
@@ -47,8 +59,7 @@
             for (int i = 0; i < LevelProc.V_OBJECTS_PTR.Length; i++)
             {
                 s_Object obj = LevelProc.V_OBJECTS_PTR[i];
-                if ((obj.Flags & (ObjectFlags.Inactive207 | ObjectFlags.IsInside)) != 0 || obj.InvisibleCounter != 0
-                    || RouteProc.V_ALLIANCES[unit.PlayerId][obj.PlayerId] == 0)
+                if (!w_IsAttackTarget(unit.PlayerId, obj))
                 {
                     continue;
                 }
@@ -69,8 +80,11 @@
 
         /// <summary>
         /// A computer player's idle fighter attacks an enemy in sight; otherwise, once the game
-        /// cycles reach the attack time, every idle fighter of the player is sent at the nearest
-        /// object of the other side, and the next attack time is set.
+        /// cycles reach the attack time, the player's idle fighters set out together if at least
+        /// ATTACK_WAVE_SIZE of them are idle or all of its fighters are. They are sent at the
+        /// visible object of the other side nearest to where they stand on average, and the next
+        /// attack time is set. A wave too small to set out is looked at again after
+        /// ATTACK_RETRY_WAIT cycles.
         /// </summary>
         internal static void w_Ai_MeleeUnit(s_Unit unit)
         {
@@ -82,17 +96,46 @@
             {
                 return;
             }
-            // In the 16 bits of the cycle count, so the time is reached again after the count
-            // wraps.
+            // Count the player's fighters and where the idle ones stand, so that a few idle
+            // fighters do not set out alone while the rest are still busy.
+            int fighters = 0;
+            int idle = 0;
+            int sumX = 0;
+            int sumY = 0;
+            for (int i = 0; i < LevelProc.V_OBJECTS_PTR.Length; i++)
+            {
+                s_Object obj = LevelProc.V_OBJECTS_PTR[i];
+                if (!w_IsFighter(obj, unit.PlayerId))
+                {
+                    continue;
+                }
+                fighters++;
+                if (obj.CurrentAction == e_Action.e_Action_Stop)
+                {
+                    idle++;
+                    sumX += obj.MapX;
+                    sumY += obj.MapY;
+                }
+            }
+            // Both times are in the 16 bits of the cycle count, so they are reached again after
+            // the count wraps.
+            if (idle == 0 || (idle < ATTACK_WAVE_SIZE && idle < fighters))
+            {
+                LevelProc.V_COUNTERS.AttackWaitTime = (ushort)(LevelProc.V_COUNTERS.GameCycles + ATTACK_RETRY_WAIT);
+                return;
+            }
             LevelProc.V_COUNTERS.AttackWaitTime = (ushort)(LevelProc.V_COUNTERS.GameCycles + ATTACK_WAIT);
+            // The wave goes at the enemy nearest to where its fighters stand on average, not at
+            // the one nearest to whichever fighter came to the timer.
+            var centre = new Point(sumX / idle, sumY / idle);
             s_Object target = null;
             int nearest = int.MaxValue;
             for (int i = 0; i < LevelProc.V_OBJECTS_PTR.Length; i++)
             {
                 s_Object obj = LevelProc.V_OBJECTS_PTR[i];
-                if ((obj.Flags & (ObjectFlags.Inactive207 | ObjectFlags.IsInside)) == 0 && RouteProc.V_ALLIANCES[unit.PlayerId][obj.PlayerId] != 0)
-                {
-                    int distance = w_GetDistance(new Point(unit.MapX, unit.MapY), obj);
+                if (w_IsAttackTarget(unit.PlayerId, obj))
+                {
+                    int distance = w_GetDistance(centre, obj);
                     if (distance < nearest)
                     {
                         nearest = distance;
@@ -109,13 +152,31 @@
             for (int i = 0; i < LevelProc.V_OBJECTS_PTR.Length; i++)
             {
                 s_Object obj = LevelProc.V_OBJECTS_PTR[i];
-                if ((obj.Flags & ObjectFlags.Inactive207) == 0 && obj.PlayerId == unit.PlayerId && obj.Type < ObjectTypes.Mud && obj.Type != 2 && obj.Type != 3
-                    && obj.CurrentAction == e_Action.e_Action_Stop)
+                if (w_IsFighter(obj, unit.PlayerId) && obj.CurrentAction == e_Action.e_Action_Stop)
                 {
                     obj.PlannedAction.Target = target;
                     obj.PlannedAction.Flag = GameObjects.PlannedActionFlagsEnum.PlanAttack;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the player may aim at the object: it is active, not inside a structure, not
+        /// invisible and of a side the player is at war with.
+        /// </summary>
+        private static bool w_IsAttackTarget(int playerId, s_Object obj)
+        {
+            return (obj.Flags & (ObjectFlags.Inactive207 | ObjectFlags.IsInside)) == 0 && obj.InvisibleCounter == 0
+                && RouteProc.V_ALLIANCES[playerId][obj.PlayerId] != 0;
+        }
+
+        /// <summary>
+        /// Whether the object is an active fighting unit of the player, workers left out.
+        /// </summary>
+        private static bool w_IsFighter(s_Object obj, int playerId)
+        {
+            return (obj.Flags & ObjectFlags.Inactive207) == 0 && obj.PlayerId == playerId && obj.Type < ObjectTypes.Mud
+                && obj.Type != 2 && obj.Type != 3;
         }
 
         /// <summary>
